When a card's tag value is read from its stored tags, the rule for matching a tag by code or by name is written out twice, once for the card data and once for the card itself, with extra found flags that never change the total. State that rule once, so the two sources cannot drift apart. Every tag value must stay exactly as it is today.

The fallback part of ReadCardTag looks in two dictionaries, target.data?.tag and target.tag. For each it declares a value, fetches the dictionary, guards against null, tries lookup, and then tries tag if the two strings differ. The two expressions are identical apart from their variable names. Anyone who adjusts how names and codes are matched has to do it twice, and a slip in one copy would give a wrong total for some cards without any error.

The flags includeData and includeDirect add to the reading effort without affecting the result. They only choose between the sum and 0. Both values start at 0, and a failed TryGetValue leaves the default 0 in its out argument, so when neither key is found the sum is already 0. The final condition can therefore go, provided each source yields 0 when it has nothing to offer.

I want one small static helper beside ReadCardTag that takes a nullable dictionary, the mapped code and the raw name, and returns the stored value or 0. ReadCardTag then returns the sum of two calls. Looping over an array of the two dictionaries would also remove the repetition, but it allocates on every read and hides which sources are involved. Merging the dictionaries first would be wrong, because a key held by both has to count twice. I keep the ordinal comparison that skips a second lookup with the same string; dropping it would not alter values, but it would repeat a pointless miss.

Take a tag alpha whose mapped code is a1, with the data dictionary holding a1 as 2 and the direct one holding alpha as 1. Today dataValue becomes 2 at the first lookup, directValue becomes 1 at the second, both flags are true and the result is 3. With the helper the calls give 2 and 1, again 3. The subtler case is a data dictionary holding a1 as 0 and alpha as 5, with no direct tags. Today the lookup of a1 succeeds, the name is never tried, and the result is 0. The helper must stop at the found code too, so I test the result of TryGetValue and not whether the value is nonzero.

Nothing else has to change: the signature of ReadCardTag stays, the data dictionary is still read before the direct one, and the early return of a nonzero value just above is untouched. The comments about the raw name and the zero value belong with the helper, and the one about adding both sources stays at the sum. A test should pin down the two examples above, a null dictionary on either side, a tag absent from both giving 0, and a tag whose code equals its name. Negative stored values deserve a case as well, since they are summed as they stand.

@@ -179,6 +179,24 @@
             return count;
         }
 
+        /// <summary>
+        /// Reads one tag dictionary; a null dictionary or an absent tag gives 0. The raw name is
+        /// tried only when it differs from the mapped code, and a code that is present with value 0
+        /// still counts as found.
+        /// </summary>
+        private static int ReadStoredTag(
+            Il2CppSystem.Collections.Generic.Dictionary<string, int>? tags,
+            string lookup,
+            string tag)
+        {
+            return tags is not null
+                && (tags.TryGetValue(lookup, out int value)
+                    || (!string.Equals(lookup, tag, StringComparison.Ordinal)
+                        && tags.TryGetValue(tag, out value)))
+                    ? value
+                    : 0;
+        }
+
         private int ReadCardTag(Card target, string tag)
         {
             // Tags may be stored under their name or their code. The game's
@@ -193,25 +211,10 @@
                 return value;
             }
 
-            int dataValue = 0;
-            Il2CppSystem.Collections.Generic.Dictionary<string, int>? dataTags = target.data?.tag;
-            // The raw name is tried only when it differs from the mapped code; a key that is
-            // present with value 0 still sets the flag.
-            bool includeData = dataTags is not null
-                && (dataTags.TryGetValue(lookup, out dataValue)
-                    || (!string.Equals(lookup, tag, StringComparison.Ordinal)
-                        && dataTags.TryGetValue(tag, out dataValue)));
-
-            int directValue = 0;
-            Il2CppSystem.Collections.Generic.Dictionary<string, int>? directTags = target.tag;
-            bool includeDirect = directTags is not null
-                && (directTags.TryGetValue(lookup, out directValue)
-                    || (!string.Equals(lookup, tag, StringComparison.Ordinal)
-                        && directTags.TryGetValue(tag, out directValue)));
-
-            // If either dictionary holds the key, both values are added, a missing one counting 0;
-            // for example data 2 and direct 1 give 3.
-            return includeData || includeDirect ? dataValue + directValue : 0;
+            // Both values are added, a missing one counting 0; for example data 2 and direct 1
+            // give 3.
+            return ReadStoredTag(target.data?.tag, lookup, tag)
+                + ReadStoredTag(target.tag, lookup, tag);
         }
     }
 
